Cloning a thin film material without its animations copies the glass and film numbers blindly. A thickness that is NaN, an infinite index or a negative roughness ends up in the clone without a word, and shows only later as a broken look or a bad exported file, with nothing pointing to the material. Such a clone should fail at once with an error giving the material's name, the offending value and its number. None of the five numbers may be NaN or infinite, and only the noise scale may be negative. Valid materials, including zeros, must clone as before.

CloneWithoutAnimations fills the new ThinFilmMaterialData by assigning the DefaultValue of each numeric slot straight from the source. Nothing looks at the number on the way. A thickness of NaN, an infinite FilmIndexOfRefraction or a roughness of -0.25 is therefore copied as faithfully as a sensible number, and the clone looks healthy to whoever receives it.

The trouble is where this surfaces. The glTF converter reads the static values directly: it doubles the roughness and caps it at 1, and passes film index, thickness and noise scale on as they are. A cap does nothing for a number that is too low, so -0.25 becomes a roughness factor of -0.5, and a NaN thickness goes through untouched. By then nobody knows which material or which slot was wrong. The clone is a good point to stop, because it reads all five numbers together and still knows the material's Name.

I want to refuse the value instead of repairing it. Clamping a negative thickness to zero, or swapping NaN for some default, would keep the clone going but would quietly change the look of the material, which is the same silent failure in a different form. Checking in the property setters does not work either: the slots are AnimatableFloat objects, and the number is assigned through their DefaultValue afterwards, so a setter on this class never sees it. A check where the number is read catches it however it got there.

The rules have to be narrow, because anything I reject used to clone. NaN and infinity make no sense in any of the five slots, so they are refused everywhere. A negative roughness, thickness or index of refraction has no meaning for a glass or its coating, so those are refused too. The noise scale is different: a negative factor is odd but is still usable arithmetic, and I have no ground for calling it wrong, so only its finiteness is checked. Zero stays legal throughout, even for the indices, since a scene may well use it to mean that an effect is off. Negative zero also passes, as it does not compare below zero.

Take a material named Bubble whose FilmThickness is NaN. Today the clone comes back with a NaN thickness and no complaint. With the check, the call throws an InvalidOperationException reading "Cannot clone thin film material 'Bubble': FilmThickness is NaN, but it must be a finite number." With a roughness of -0.25 and the rest valid, today's clone carries -0.25, while the new message says Roughness is -0.25, but it must not be negative. A thickness of 400 gives a clone with 400 both before and after.

InvalidOperationException fits because the method takes no argument to blame; it is the state of the material that prevents the operation. I format the message with the invariant culture so that the number reads the same on every machine, with no decimal comma and no localised infinity sign. The slot names come from nameof, so they follow a rename. Only the first bad slot is reported, in the order in which they are copied. Collecting all of them would need a separate pass before the object is built, which seems too much for a case that should be rare.

The error comes up while the new object is still being filled, so the caller never receives a half-built clone, and the source is only read. GlassColor keeps its present direct copy: out-of-range colour components are a separate question, since bright values may be deliberate. Code that calls the clone probably has no handler for this exception, so whether one bad material should abort a whole export still has to be checked there. The class comment and the method comment should both state the rule, so that importers know what to supply.

A test should pin down NaN and both infinities for each slot, and a negative number for each slot except the noise scale, checking that the message holds the material name and the slot name. It should also show that a negative noise scale and zeros in all five slots still clone to equal values, because those are the cases an overeager check would break.

@@ -2,12 +2,18 @@
 {
     using Daldarix.Exchange.Common.Types.Animatable;
     using Daldarix.Exchange.Common.Types;
+    using System;
+    using System.Globalization;
     using System.Reflection;
 
     /// <summary>
     /// A glass carrying a thin film (such as a soap bubble or a coating) whose thickness and
     /// index of refraction give the iridescent colours.
     /// </summary>
+    /// <remarks>
+    /// The static numbers have to be finite and, except for the noise scale, not negative.
+    /// This is checked when the material is cloned, not when a number is assigned.
+    /// </remarks>
     [Obfuscation(Exclude = true)]
     public class ThinFilmMaterialData : MaterialData
     {
@@ -46,6 +52,9 @@
         /// Copies the name, the eight texture slots an exporter fills for non-DsPBR materials and
         /// the static colour and values, without animation keys.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A static number is NaN, infinite or, except for the noise scale, negative.
+        /// </exception>
         public override MaterialData CloneWithoutAnimations()
         {
             return new ThinFilmMaterialData
@@ -61,12 +70,40 @@
                 EmissionTextureData = this.EmissionTextureData?.Clone(),
 
                 GlassColor = { DefaultValue = this.GlassColor.DefaultValue, ColorMode = this.GlassColor.ColorMode },
-                IndexOfRefraction = { DefaultValue = this.IndexOfRefraction.DefaultValue },
-                Roughness = { DefaultValue = this.Roughness.DefaultValue },
-                FilmIndexOfRefraction = { DefaultValue = this.FilmIndexOfRefraction.DefaultValue },
-                FilmThickness = { DefaultValue = this.FilmThickness.DefaultValue },
-                FilmThicknessNoiseScale = { DefaultValue = this.FilmThicknessNoiseScale.DefaultValue }
+                IndexOfRefraction = { DefaultValue = this.ReadStaticValue(this.IndexOfRefraction, nameof(this.IndexOfRefraction), false) },
+                Roughness = { DefaultValue = this.ReadStaticValue(this.Roughness, nameof(this.Roughness), false) },
+                FilmIndexOfRefraction = { DefaultValue = this.ReadStaticValue(this.FilmIndexOfRefraction, nameof(this.FilmIndexOfRefraction), false) },
+                FilmThickness = { DefaultValue = this.ReadStaticValue(this.FilmThickness, nameof(this.FilmThickness), false) },
+                FilmThicknessNoiseScale = { DefaultValue = this.ReadStaticValue(this.FilmThicknessNoiseScale, nameof(this.FilmThicknessNoiseScale), true) }
             };
+        }
+
+        /// <summary>
+        /// Returns the static number of the given slot, or throws if no glass or film can have it.
+        /// </summary>
+        private float ReadStaticValue(AnimatableFloat source, string valueName, bool allowNegative)
+        {
+            float value = source.DefaultValue;
+            string requirement = null;
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                requirement = "be a finite number";
+            }
+            else if (value < 0 && !allowNegative)
+            {
+                requirement = "not be negative";
+            }
+
+            if (requirement != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot clone thin film material '{0}': {1} is {2}, but it must {3}.",
+                    this.Name, valueName, value, requirement));
+            }
+
+            return value;
         }
     }
 }
